The lookup path of ActivitySheet is longer and more tangled than the work it does. Loading the shared instance nests one null test inside another, the pass that fills the lookup indexes the records list again for every use of the same row, the indexer has two exits for one result, and ten static getters spend four lines each on a single expression. Please simplify this path so that each step reads once and the getters can be compared at a glance. Signatures, returned values, error messages, the winner on duplicate IDs and the failure on unknown keys must stay as they are.

Reading a tuning value from this sheet takes a few steps: get the shared instance, find the record for an ActivityID, return one field. Each step is small, but the present code wraps each in more structure than it needs. I want the path to read straight through, because whoever adds a column or checks a cost has to follow it, and the noise hides the few facts that matter: what happens when the asset is missing, when a key is unknown and when an ID occurs twice.

The Instance getter starts with a test that instance is null, and everything of interest sits inside that block, including a second test for the same condition after the load. Two identical conditions, one inside the other, make me stop and work out which state each refers to. The first asks whether a load is needed, the second whether the load failed. Turning the first into an early return for the already loaded case leaves the load and its failure check at one level.

That inversion is safe for a ScriptableObject. Unity overloads equality on its objects so that a destroyed one compares equal to null, and the inequality operator is the exact opposite of it. A destroyed instance therefore still fails the early return and is loaded again. When Resources.Load finds nothing, the error is logged and the null field is returned, so the next access tries again, just as it does today. The comment about the asset name stays with the load it explains.

The loop that fills the lookup has a different awkwardness. It writes records[i] three times for one row: in the membership test, for the key handed to Add, and for the value handed to Add. Then it uses continue to jump past the Add on a duplicate, although the loop body holds nothing but those two outcomes. A local named record and a plain else say the same with one read of the list and no jump.

I consider a foreach there, since the index serves only to fetch the row. The loop relies on a Count and an indexer on records, and the collection is probably an ordinary list that would enumerate just as well, but its declaration belongs to the base type and the gain is a single line. Keeping the for loop means I assume nothing new about that type, and the local variable already removes the repetition that bothers me.

The membership test in that loop also repeats what the sheet's own ContainsKey does, which is to ask the same dictionary the same question. Calling the method instead leaves one statement of what having a record for a key means. It does not log, so the fill pass reports only its own duplicate message. Since the method then has a reader inside the class as well as outside, its summary should say so, and I adjust the wording for that.

Take two rows that share the ID Playing, the first with a coin gain of 5 and the second with 8. Today the first pass through the loop finds no such key and adds the row; the second finds the key, logs the primary key error and continues. GetCoinGain for Playing returns 5. With the new loop the first row goes through the else branch and the second through the logging branch, so there is one error and the answer is again 5.

The indexer has two exits. On a hit it returns record from inside the if, and on a miss it logs and returns a literal null. TryGetValue already sets its out argument to the default of the value type when the key is absent, and for a class such as ActivityRecord that is null. So both exits return the content of the same variable. I negate the condition, log inside it and return record once. A short comment states why the value is null on a miss, because that is the one thing a reader has to know.

For a key with no row, the present indexer falls past the if, logs the message that the item has no data in the ActivitySheet sheet, and returns null; GetCoinGain then reads CoinGain on null and throws a NullReferenceException. Under the new indexer TryGetValue returns false, the same message is formatted with the same key, record is null, and the same read throws the same exception. The only difference is which return statement hands the null over.

The static getters are the bulk of the repetition. Ten methods each apply Instance[key] and pick one property, and each spreads that over a signature, two braces and a return. Written on one line apiece they line up, and a wrong pairing, say a hunger getter that reads the urgency column, shows at once. I group them as rewards, thresholds and costs with a blank line between, and keep their order. ContainsKey is equally small, so it takes the same shape.

I could go further and route all ten through one generic helper that takes a selector delegate. That would replace a direct property read with a lambda and a type argument at every site, which is more to read and not less, and it would put a delegate call into code that the activities run for their conditions. The part that really repeats is Instance[key], and that is already as short as a helper call would be. A helper would only rename it.

Expression-bodied methods would be shorter still, but the out variable declared ahead of TryGetValue suggests that the code keeps to an older C# level, so I stay with braces and return. Nor do I touch the failure behaviour: the summary above the getters says that a missing asset or an unknown key ends in a NullReferenceException, and with Instance[key] dereferenced directly that remains accurate. Softening it to a default of zero would make a missing cost look like a free activity.

One thing I leave alone on purpose is that the fill loop does not clear the dictionary first. If it ran twice on the same live object, every row would count as a duplicate and be logged, both today and afterwards. Whether that can happen depends on Unity's enable and reload order, and changing it would alter which errors appear, so it is a separate question. Here the aim is the same observable results from simpler statements.

The activity code reads all ten getters to check conditions, pay costs and grant rewards, and tests compare coin and XP results with GetCoinGain and GetXPGain, so names, parameters and return types have to stay exactly put, and they do. A useful test would pin the edges: a duplicate ID keeps the first row and logs once, an unknown key logs and yields null from the indexer, ContainsKey reports false without logging, and each getter equals the property of the same name on its record.

@@ -87,15 +87,17 @@
         {
             get
             {
+                if (instance != null)
+                {
+                    return instance;
+                }
+
+                // The load uses the type name, so the asset must be named ActivitySheet and
+                // sit in a Resources folder.
+                instance = Resources.Load<ActivitySheet>(typeof(ActivitySheet).Name);
                 if (instance == null)
                 {
-                    // The load uses the type name, so the asset must be named ActivitySheet and
-                    // sit in a Resources folder.
-                    instance = Resources.Load<ActivitySheet>(typeof(ActivitySheet).Name);
-                    if (instance == null)
-                    {
-                        Debug.LogError("There is no ActivitySheet asset! Or it is not located in resources");
-                    }
+                    Debug.LogError("There is no ActivitySheet asset! Or it is not located in resources");
                 }
                 return instance;
             }
@@ -109,14 +111,17 @@
         {
             for (int i = 0; i < records.Count; i++)
             {
+                ActivityRecord record = records[i];
+
                 // On duplicate IDs the first record wins; each later one is skipped with an error.
-                if (cacheKeyToRecord.ContainsKey(records[i].ActivityID))
+                if (ContainsKey(record.ActivityID))
                 {
                     Debug.LogError("ActivityID is not a primary key as there are multiple records with the same value");
-                    continue;
                 }
-
-                cacheKeyToRecord.Add(records[i].ActivityID, records[i]);
+                else
+                {
+                    cacheKeyToRecord.Add(record.ActivityID, record);
+                }
             }
         }
 
@@ -129,76 +134,37 @@
             get
             {
                 ActivityRecord record;
-                if (cacheKeyToRecord.TryGetValue(key, out record))
+                if (!cacheKeyToRecord.TryGetValue(key, out record))
                 {
-                    return record;
+                    Debug.LogErrorFormat("Item named '{0}' has no data in the ActivitySheet sheet", key);
                 }
 
-                Debug.LogErrorFormat("Item named '{0}' has no data in the ActivitySheet sheet", key);
-                return null;
+                // TryGetValue sets record to null when the key is unknown.
+                return record;
             }
         }
 
         /// <summary>
-        /// Lets callers test for a key without triggering the error log in the indexer.
+        /// Lets callers, and the pass in OnEnable, test for a key without triggering the error log
+        /// in the indexer.
         /// </summary>
-        public bool ContainsKey(ActivityID key)
-        {
-            return cacheKeyToRecord.ContainsKey(key);
-        }
+        public bool ContainsKey(ActivityID key) { return cacheKeyToRecord.ContainsKey(key); }
 
         /// <summary>
         /// Each static getter goes through Instance, so a missing asset (null Instance) or an
         /// unknown key both end in a NullReferenceException.
         /// </summary>
-        public static int GetCoinGain(ActivityID key)
-        {
-            return Instance[key].CoinGain;
-        }
+        public static int GetCoinGain(ActivityID key) { return Instance[key].CoinGain; }
+        public static float GetXPGain(ActivityID key) { return Instance[key].XPGain; }
 
-        public static float GetXPGain(ActivityID key)
-        {
-            return Instance[key].XPGain;
-        }
+        public static float GetAllowedWhenStatValueBelow(ActivityID key) { return Instance[key].AllowedWhenStatValueBelow; }
+        public static float GetMinimumSleepiness(ActivityID key) { return Instance[key].MinimumSleepiness; }
+        public static float GetMinimumUrgency(ActivityID key) { return Instance[key].MinimumUrgency; }
+        public static float GetMinimumHunger(ActivityID key) { return Instance[key].MinimumHunger; }
 
-        public static float GetAllowedWhenStatValueBelow(ActivityID key)
-        {
-            return Instance[key].AllowedWhenStatValueBelow;
-        }
-
-        public static float GetMinimumSleepiness(ActivityID key)
-        {
-            return Instance[key].MinimumSleepiness;
-        }
-
-        public static float GetMinimumUrgency(ActivityID key)
-        {
-            return Instance[key].MinimumUrgency;
-        }
-
-        public static float GetMinimumHunger(ActivityID key)
-        {
-            return Instance[key].MinimumHunger;
-        }
-
-        public static float GetSleepinessCost(ActivityID key)
-        {
-            return Instance[key].SleepinessCost;
-        }
-
-        public static float GetUrgencyCost(ActivityID key)
-        {
-            return Instance[key].UrgencyCost;
-        }
-
-        public static float GetHungerCost(ActivityID key)
-        {
-            return Instance[key].HungerCost;
-        }
-
-        public static float GetDirtyCost(ActivityID key)
-        {
-            return Instance[key].DirtyCost;
-        }
+        public static float GetSleepinessCost(ActivityID key) { return Instance[key].SleepinessCost; }
+        public static float GetUrgencyCost(ActivityID key) { return Instance[key].UrgencyCost; }
+        public static float GetHungerCost(ActivityID key) { return Instance[key].HungerCost; }
+        public static float GetDirtyCost(ActivityID key) { return Instance[key].DirtyCost; }
     }
 }
